A target partition records nearby targets of other priorities with their positions, but nothing can use those records. They cannot be read back, and one entity cannot be taken out without releasing the whole partition. An entity that becomes one of the partition's own targets also stays recorded as a foreign one and still counts in the checksum.

Make the records readable in a predictable order, removable per entity, and searchable for the highest-priority target at or above a minimum. Placing an entity as an own target should drop its old record, so the checksum stops counting it.

The partition keeps the targets of other priorities in mAdjacentTargets, a private dictionary from entity to position. AddAdjacentTarget writes to it, Release empties it, and GetChecksum adds its Count. That is the whole life of the data. Every position is stored with care and then never looked at, so the partition pays for information that no search can benefit from.

The second problem follows from the first. Since only Release ever takes anything out, a record outlives the reason it was made. The clearest case is a change of priority. An entity is recorded as adjacent while its priority differs from the partition's, then its priority becomes the partition's own and AddTargetByPosition places it. That method removes and inserts in Partition but leaves the adjacent record alone, so the same entity is now both an own target and a foreign one.

Take a partition of priority 2 and an entity recorded as adjacent at (1, 1). Its priority becomes 2 and it is placed at (4, 4). Under the present lines Partition holds it at (4, 4), the dictionary still holds it at (1, 1), and the checksum adds an adjacent count of 1. With the new lines the placement drops the record, Partition holds it at (4, 4), and the checksum adds 0.

The smallest repair would be one Remove call on the dictionary inside AddTargetByPosition. That cures the stale record but leaves the data unreadable, and exposing the dictionary itself is not a good way to fix that. Its enumeration order is not something the type promises, and after a removal a later addition may well appear in the freed place. A simulation that builds checksums should not let a choice between two targets rest on such an order.

So I want a small collection with an order of its own. AdjacentTargetCollection sits beside PartitionSetCollection as a nested class and is exposed in the same manner, through a public readonly field. It keeps entities and positions in two parallel lists and a dictionary from entity to index. Lookup by entity stays a hash lookup, and walking by index follows the order in which targets were first recorded.

Recording an entity twice has to behave as it does now, where the indexer overwrites the position and the count stays the same. Set does that: a known entity keeps its index and takes the new position, and only an unknown one is appended. Keeping the index is a deliberate choice, because a target that merely moves should not lose its place to others when priorities tie.

Removal could swap the last element into the gap, which is cheap but scrambles the order. I prefer to close the gap and renumber what follows. With A, B and C recorded at 0, 1 and 2, removing A leaves B at 0 and C at 1, and recording A again puts it at 2. The cost is linear in the records behind the gap, but only when there is something to remove. The common placement of an entity that was never adjacent costs one failed dictionary lookup.

The search is what makes the records worth having. TryFindHighestPriorityAdjacentTarget takes a minimum priority and returns the best recorded target with its position. It asks TargetPriorityHelper.GetAttackTargetPriority for each entity at the time of the search instead of storing the priority when the record is made. A stored value would go stale in exactly the situation that causes the trouble above, and AddAdjacentTarget would need another parameter or a component lookup on every call.

For example, a partition of priority 1 has A, B and C recorded with priorities 3, 5 and 5. A search with a minimum of 2 returns B: it beats A, and C only equals it while being recorded later. With a minimum of 6 the search returns false, with default values in both out parameters. A minimum of 5 still finds B, since the bound is inclusive.

There is a gap between an entity's priority changing and the entity being placed again. During that time the record may name an entity whose current priority is the partition's own. The search passes over those, because its answer is meant to be a target of another priority. I considered stopping early through IsHighestAttackTargetPriority, but that would tie the result to initialization having happened with a complete set of priorities, and a wrong early stop is worse than finishing a short loop.

RemoveTarget covers an entity that leaves altogether. It drops the entity from Partition and from the adjacent records and leaves the pending sets alone, since those belong to whoever is filling and applying them. Calling Partition.Remove for an entity that is not held should be harmless, as AddTargetByPosition already does it before every insert, including what is probably a first one.

I do not make AddAdjacentTarget remove the entity from Partition in return. The partition processor tests membership in Partition to decide what is pending, and silently changing that from the adjacent side could put its bookkeeping out of step. Moving an entity between commanders also inserts straight into the destination's Partition, which bypasses AddTargetByPosition. A leftover adjacent record there is not cleared by this work, and that path should probably call the new removal later.

The checksum keeps its shape: priority, number of adjacent targets, then the three sets. For a given number of records it contributes the same value as before. It does differ from today after an own target has been placed over an old record, which is the intended correction. Adding the entities themselves would detect more, but it would alter the value for every partition with records, so I leave that as a separate decision. The comment on GetChecksum omits the adjacent count today, so I mend it.

Tests should pin down that placing an adjacent entity lowers the count and leaves other records alone, that recording twice updates the position without changing the order, and that removing the first, middle and last record each leaves correct positions for the rest. For the search they should cover a tie, the inclusive minimum, the partition's own priority and an empty collection. It also remains to be checked how the priority lookup treats an entity that has already been destroyed; callers should probably remove such entities before searching.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The partition of one attack target priority in a target entity collection: the entities of
     /// that priority by position, those of other priorities recorded near them, and the sets the
-    /// target partition processor applies to it.
+    /// target partition processor applies to it. Placing an entity by position as one of the
+    /// partition's own targets drops its record as a target of another priority.
     /// </summary>
     public sealed class PrioritizedTargetPartition
     {
@@ -26,9 +27,10 @@
         public readonly PartitionSetCollection PartitionSets = new PartitionSetCollection();
 
         /// <summary>
-        /// The targets of other priorities recorded in this partition, with their positions.
-        /// </summary>
-        private readonly Dictionary<Entity<Sim>, Vector2> mAdjacentTargets = new Dictionary<Entity<Sim>, Vector2>();
+        /// The targets of other priorities recorded in this partition, with their positions, in the
+        /// order they were first recorded.
+        /// </summary>
+        public readonly AdjacentTargetCollection AdjacentTargets = new AdjacentTargetCollection();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PrioritizedTargetPartition(byte attackTargetPriority, TargetPartition partition)
@@ -53,22 +55,147 @@
         }
 
         /// <summary>
-        /// Places an entity of this partition's priority at the position.
+        /// Targets with the position each was last recorded at. The index order is the order they
+        /// were first recorded in, and removing one keeps the order of the others.
+        /// </summary>
+        public sealed class AdjacentTargetCollection
+        {
+            private readonly List<Entity<Sim>> mEntities = new List<Entity<Sim>>();
+            private readonly List<Vector2> mPositions = new List<Vector2>();
+            private readonly Dictionary<Entity<Sim>, int> mIndices = new Dictionary<Entity<Sim>, int>();
+
+            public int Count => mEntities.Count;
+
+            public Entity<Sim> this[int index] => mEntities[index];
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool TryGetPosition(Entity<Sim> entity, out Vector2 position)
+            {
+                int index;
+                if (!mIndices.TryGetValue(entity, out index))
+                {
+                    position = default(Vector2);
+                    return false;
+                }
+
+                position = mPositions[index];
+                return true;
+            }
+
+            /// <summary>
+            /// A target already recorded keeps its index and takes the new position.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Set(Entity<Sim> entity, Vector2 position)
+            {
+                int index;
+                if (mIndices.TryGetValue(entity, out index))
+                {
+                    mPositions[index] = position;
+                    return;
+                }
+
+                mIndices.Add(entity, mEntities.Count);
+                mEntities.Add(entity);
+                mPositions.Add(position);
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool Remove(Entity<Sim> entity)
+            {
+                int index;
+                if (!mIndices.TryGetValue(entity, out index))
+                {
+                    return false;
+                }
+
+                mIndices.Remove(entity);
+                mEntities.RemoveAt(index);
+                mPositions.RemoveAt(index);
+
+                for (int i = index, iMax = mEntities.Count; i < iMax; i++)
+                {
+                    mIndices[mEntities[i]] = i;
+                }
+
+                return true;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Clear()
+            {
+                mEntities.Clear();
+                mPositions.Clear();
+                mIndices.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Places an entity of this partition's priority at the position. If it was recorded as a
+        /// target of another priority, that record is dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddTargetByPosition(Entity<Sim> entity, Vector2 position)
         {
+            AdjacentTargets.Remove(entity);
             Partition.Remove(entity);
             Partition.Insert(entity, position);
         }
 
         /// <summary>
-        /// Records an entity of another priority at the position.
+        /// Records an entity of another priority at the position. An entity already recorded keeps
+        /// its place in the order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddAdjacentTarget(Entity<Sim> entity, Vector2 position)
         {
-            mAdjacentTargets[entity] = position;
+            AdjacentTargets.Set(entity, position);
+        }
+
+        /// <summary>
+        /// Drops an entity from this partition, whether it is one of its own targets or recorded as
+        /// one of another priority. The waiting sets are left as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveTarget(Entity<Sim> entity)
+        {
+            AdjacentTargets.Remove(entity);
+            Partition.Remove(entity);
+        }
+
+        /// <summary>
+        /// Finds the recorded target of another priority whose current priority is the highest and
+        /// at least the minimum. Among equals, the one recorded first is chosen.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryFindHighestPriorityAdjacentTarget(byte minTargetPriority, out Entity<Sim> entity, out Vector2 position)
+        {
+            entity = default(Entity<Sim>);
+            position = default(Vector2);
+
+            bool found = false;
+            byte bestTargetPriority = minTargetPriority;
+
+            for (int i = 0, iMax = AdjacentTargets.Count; i < iMax; i++)
+            {
+                Entity<Sim> candidate = AdjacentTargets[i];
+                byte targetPriority = TargetPriorityHelper.GetAttackTargetPriority(candidate);
+
+                // The priority may have changed to this partition's own since the target was recorded.
+                if (targetPriority == AttackTargetPriority || targetPriority < bestTargetPriority)
+                {
+                    continue;
+                }
+
+                if (!found || targetPriority > bestTargetPriority)
+                {
+                    found = true;
+                    bestTargetPriority = targetPriority;
+                    entity = candidate;
+                }
+            }
+
+            return found && AdjacentTargets.TryGetPosition(entity, out position);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,18 +203,19 @@
         {
             Partition.Clear();
             PartitionSets.Clear();
-            mAdjacentTargets.Clear();
-        }
-
-        /// <summary>
-        /// The priority and the entities waiting in each set, in the order they wait.
+            AdjacentTargets.Clear();
+        }
+
+        /// <summary>
+        /// The priority, the number of adjacent targets, and the entities waiting in each set, in
+        /// the order they wait.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int GetChecksum()
         {
             ChecksumBuilder ret = ChecksumBuilder.Create();
             ret.Add(AttackTargetPriority);
-            ret.Add(mAdjacentTargets.Count);
+            ret.Add(AdjacentTargets.Count);
             AddToChecksum(ref ret, PartitionSets.EntitiesToAdd);
             AddToChecksum(ref ret, PartitionSets.EntitiesToRemove);
             AddToChecksum(ref ret, PartitionSets.EntitiesToMove);
